Several values in the receiver types are explained only in a comment away from the value itself. Code that fills or checks `Channel` and `TrackMode` on `PCSIData` has to use bare numbers such as 1 or 255, and the meanings of the `LogType` members and of `LogDataType.Clear` sit in one line above the whole enum. Each value should carry its own meaning, and the `PCSIData` numbers should be usable by name. Both fields must stay plain integers, and every existing number, enum member and member order must remain as it is, so current callers are unaffected.

The types here mostly speak for themselves, but four spots do not. `LogType` has a summary that lists four meanings in a row, timed, once, on change and cancel, and the reader has to pair them with `interval`, `once`, `onchanged` and `cancel` by position. `LogDataType` explains `Clear` in the summary of the enum. `Channel` and `TrackMode` on `PCSIData` are integers whose legal values exist only as a legend in a comment.

The cause is the same each time: the meaning is attached to the container and not to the value. For the enums that is only awkward, because an editor hint on `LogType.onchanged` shows nothing and the positional list goes wrong silently if someone inserts a member in the middle. For `PCSIData` it costs more, since the compiler knows nothing about the legend and any code that sets or tests these fields has to repeat the number. The CSI protocol code does so today, storing a literal 1 in `Channel` and a literal 255 in `TrackMode`.

For the two integer fields the obvious alternative is a pair of enums, which is how the rest of these types express a closed set of values. I decide against it because the fields are public and callers assign plain integers to them. An assignment of 255 to an enum-typed field does not compile without a cast, and a comparison of `Channel` with the integer 1 in a test would no longer be between two integers. Named integer constants on `PCSIData` itself give the readable name and leave the field type alone.

I make them `const` and not `static readonly` so that they can also serve as case labels and in other constant expressions. The usual drawback is that a constant's value is copied into the assemblies that use it, so changing it later requires rebuilding them. That matters little here, because 0, 1 and 255 are the established meanings of these fields and should not move. Keeping the constants beside the field they describe, with the field name as prefix, also keeps the two meanings of 0 apart: L2 for `Channel` and AUTO for `TrackMode`.

Take an object whose `Channel` is set to 1 and whose `TrackMode` is set to 255. Under the present lines the fields hold 1 and 255, and a reader needs the legend to learn that this means L1 and "other". Under the new lines they hold the same 1 and 255, and comparing them with `ChannelL1` and `TrackModeOther` gives true. For the enums, `LogType.cancel` is 3 before and after, and `LogDataType.Clear` is 0 before and after, because only comments around the members change.

One edge case deserves a thought. A fresh `PCSIData` has 0 in both fields, which already reads as L2 and AUTO even when nothing has been received. I leave that alone: a different default would change what callers get, and this work is only about giving existing values names. The constants do make the ambiguity easier to notice. Nothing validates the fields either, so a number outside the legend is still stored as given, just as now.

In the comments, the field summaries should refer to the constants and not repeat the numbers, otherwise there would be two places to keep in step. The `LogType` summary shrinks to the general term, and the four meanings move onto their members in the same order. The summary of `LogDataType` keeps the remark about `LogMixData`, and the note that it turns off all output goes to `Clear`.

A test can be small. It should pin the five constants to 0 and 1 for the channel and 0, 1 and 255 for the track mode, and check that a new `PCSIData` still starts with 0 in both fields. Pinning the integer values of the `LogType` members from 0 to 3 would guard the order as well. The literals in the protocol code can be replaced with the names later; they keep compiling and mean the same until then.

@@ -29,21 +29,36 @@
     }
 
     /// <summary>
-    /// 日志方式：定时、一次、变化时、取消
+    /// 日志方式
     /// </summary>
     public enum LogType
     {
+        /// <summary>
+        /// 定时
+        /// </summary>
         interval,
+        /// <summary>
+        /// 一次
+        /// </summary>
         once,
+        /// <summary>
+        /// 变化时
+        /// </summary>
         onchanged,
+        /// <summary>
+        /// 取消
+        /// </summary>
         cancel
     }
 
     /// <summary>
-    /// LogMixData可请求的语句，Clear关闭全部输出
+    /// LogMixData可请求的语句
     /// </summary>
     public enum LogDataType
     {
+        /// <summary>
+        /// 关闭全部输出
+        /// </summary>
         Clear,
         GGA,
         GST,
@@ -125,12 +140,32 @@
     public class PCSIData
     {
         /// <summary>
-        /// 0: L2, 1: L1
+        /// Channel取值: L2
+        /// </summary>
+        public const int ChannelL2 = 0;
+        /// <summary>
+        /// Channel取值: L1
+        /// </summary>
+        public const int ChannelL1 = 1;
+        /// <summary>
+        /// 取值为<see cref="ChannelL2"/>或<see cref="ChannelL1"/>
         /// </summary>
         public int Channel;
         public float Frequency;
         /// <summary>
-        /// 0: AUTO, 1: FIX, 255: 其他
+        /// TrackMode取值: AUTO
+        /// </summary>
+        public const int TrackModeAuto = 0;
+        /// <summary>
+        /// TrackMode取值: FIX
+        /// </summary>
+        public const int TrackModeFix = 1;
+        /// <summary>
+        /// TrackMode取值: 其他
+        /// </summary>
+        public const int TrackModeOther = 255;
+        /// <summary>
+        /// 取值为<see cref="TrackModeAuto"/>、<see cref="TrackModeFix"/>或<see cref="TrackModeOther"/>
         /// </summary>
         public int TrackMode;
         public int MSKRate;
